Left-clicking with the super type tool on a tile that already has the chosen super type still rebuilds that tile and marks the field as changed. The rebuild silently drops every param except colour and super type, though the user asked for nothing new. Such a click should leave the tile and the changed state alone. Painting a different super type, or painting an empty cell, should work as before.

In `Left`, once the hole check passes, nothing compares the tile's present super type with the one the tool asks for. The method reads the colour, removes the tile, adds a new one built from colour and `tool.SubType`, and sets `_isUserChangedField`. When the two super types are equal, the result is at best an identical tile with a false change mark. At worst it is a poorer tile, because the existing comment says outright that other params are not carried over. That loss is accepted when the super type really changes, but there is no reason for it when the click changes nothing.

The obvious remedy is an early return just before the removal, but the present order makes that a trap. An empty cell first receives a Simple tile, and `item` then points at it. With a subtype of Simple, a comparison placed after that step would find Simple equal to Simple and return, leaving a new tile in the cell with the flag unset. The comparison therefore has to apply only to a tile that was there before the click. I branch on `item != null`, compare inside that branch, and let the empty cell fall through with `ItemColor.Any` as its colour. The temporary Simple tile then has no purpose, so an empty cell gets its final tile in a single `AddItem`.

Take a tile whose model has super type Simple, some colour and one further param, clicked with subtype Simple. Today it is removed, comes back with only colour and Simple, and the flag is set. With the new lines the method returns before `RemoveItem`, so the further param survives and this click does not set the flag. Now take a cell with no tile and the same subtype. Today a Simple tile of colour `Any` is added, removed and added again, and the flag is set. Afterwards that tile is added once and the flag is still set.

Converting the subtype moves to the top, ahead of any work on the cell, since the comparison needs it. If the conversion fails on an unknown name, the old tile is therefore still in place, whereas now it has already been removed by then. The comparison also reads `SuperType` from existing tiles, which a left click does not do today. Tiles written by this method always carry a super type, and those from loaded levels probably do too, but that is worth checking. The opening comment describes adding a Simple tile first, so it has to be reworded.

A test should pin down four left clicks: the same super type keeps the very same item and reports no change; a different one keeps the colour and reports a change; an empty cell painted with Simple gains one tile and reports a change; a hole stays empty. The second case matters as much as the first, because it shows the guard does not swallow real edits.

@@ -1,8 +1,9 @@
 /*
  * Sets or clears the super type of the tile in a cell while keeping the tile's colour. A left
- * click writes the super type named by the tool's subtype, first adding a Simple tile of any
- * colour when the cell has none; a right click turns a non-Simple tile back into Simple. Each
- * change replaces the tile with a new model holding only colour and super type.
+ * click writes the super type named by the tool's subtype, adding a tile of any colour when the
+ * cell has none and leaving a tile that already has that super type untouched; a right click
+ * turns a non-Simple tile back into Simple. Each change replaces the tile with a new model
+ * holding only colour and super type.
  */
 namespace LevelEditor.Drawing
 {
@@ -41,19 +42,25 @@
             // Holes are skipped, so no tile is ever created in them.
             if (cell.IsHole()) return;
 
+            var superType = tool.SubType.ToEnum<SuperId>();
+            // Used only when the cell has no tile yet.
+            var itemColor = ItemColor.Any;
+
             var item = cell.GetItem(ItemId.Tile);
-            if (item == null)
+            if (item != null)
             {
-                item = cell.AddItem(new ItemModel(ItemId.Tile, new ItemModel.Param(ItemColor.Any),
-                    new ItemModel.Param(SuperId.Simple)));
+                // A tile that already has the chosen super type is left alone, so its other params
+                // survive and the change flag stays unset.
+                if (item.ItemModel["SuperType"].ToEnum<SuperId>() == superType) return;
+
+                // Colour is read before removal so the replacement keeps it; other params of the
+                // old tile are not carried over.
+                itemColor = item.ItemModel["ItemColor"].ToEnum<ItemColor>();
+                cell.RemoveItem(ItemId.Tile);
             }
 
-            // Colour is read before removal so the replacement keeps it; other params of the old
-            // tile are not carried over.
-            var itemColor = item.ItemModel["ItemColor"].ToEnum<ItemColor>();
-            cell.RemoveItem(ItemId.Tile);
             cell.AddItem(new ItemModel(ItemId.Tile, new ItemModel.Param(itemColor),
-                new ItemModel.Param(tool.SubType.ToEnum<SuperId>())));
+                new ItemModel.Param(superType)));
             
             _isUserChangedField = true;
         }
